The image helpers only go halfway with data URIs. Bytes can be turned into a "data:image/png;base64,…" string, but a file on disk can only become bare Base64, and a caller has to know and pass the MIME type by hand. Going the other way, saving a data URI throws away the MIME type it carries. A target path without an extension then gets a file with no extension at all. We want file-to-data-URI conversion, with the type taken from the file extension when none is given. We also want saving to keep the image type and report where the file was written.

Today ToBase64FromFile reads the file and hands the bytes straight to Convert.ToBase64String, so it can only ever return bare Base64. Its sibling ToBase64 already knows how to wrap the text as "data:{mimeType};base64,…" when a mimeType is given. The file variant simply never offers that choice. Anyone who wants a data URI for an image on disk has to read the bytes themselves and call ToBase64. They also have to work out the MIME type, which for a file is almost always implied by its extension.

I want ToBase64FromFile to take an optional mimeType, defaulting to null, and to return ToBase64(bytes, mimeType) instead of calling Convert directly. With the default it behaves exactly as now. The one existing caller passes only a path, so it keeps getting bare Base64. An empty file still gives "", because ToBase64 returns "" for zero-length input, just as Convert.ToBase64String did. On top of that I add a path-only entry point that infers the MIME type from the extension and always produces a data URI when the file has content. For ".png", ".jpg" or ".jpeg", ".gif", ".bmp" and ".webp", matched case-insensitively, it uses the matching image type. For anything else it falls back to "application/octet-stream", so the result is still a well-formed data URI. A blank path or missing file still yields "", because the inference helper returns null for a blank path and the existing guards in ToBase64FromFile do the rest.

I considered letting callers pass a sentinel such as "auto" as the mimeType to trigger inference. That would put a magic string into a parameter that is otherwise passed through into the output verbatim, so a separate method reads far more honestly.

On the saving side, SaveBase64ImageToFile already recognises a "data:" prefix and strips everything up to the first comma, but it discards the header. I keep the same condition: the text starts with "data:", compared case-insensitively, and commaIndex > 0. Before stripping, I now take the header between the colon and that comma, and cut it at the first ';' to get the MIME type. Since "data:" itself contains no comma, the comma index is at least 5, so Substring(5, commaIndex - 5) is always in range. An empty header, as in "data:;base64,AAAA", gives an empty MIME type, which maps to no extension.

With the MIME type in hand, the method can do something useful with it. If the target path has no extension and the type is one of the known image types, it appends the matching extension. "image/jpeg" (or "image/jpg") maps to ".jpg", and png, gif, bmp and webp map to their own names. A path that already has an extension is never touched, even if it disagrees with the data URI. The caller asked for that name, and silently renaming would be worse than a mismatched extension. Bare Base64 carries no type, so paths are left alone there too.

Because the written path can now differ from the one passed in, the method should say where it wrote. I change its return type from void to string and return the final filePath. The two early exits for blank input return null, meaning nothing was written. This is source-compatible: the existing caller invokes it as a statement and discards the result, so it compiles and behaves as before for any path that already has an extension, which is probably what that caller passes. The invalid-Base64 case still throws from FromBase64String exactly as now. Directory creation and WriteAllBytes keep their order; the extension is settled just before the directory is computed, so both use the same final path.

The mapping lives in two small private helpers, one from file extension to MIME type and one from MIME type to extension. They stay private so no new public surface appears beyond the optional parameter, the new conversion method and the return value. Both return null for unknown input and leave the fallback to the caller. That keeps "octet-stream on read" and "no extension on write" as separate, visible decisions.

Take a file holding the three bytes 0, 0, 0. Today ToBase64FromFile gives "AAAA", and it still does with one argument. With mimeType "image/png" it gives "data:image/png;base64,AAAA". The path-only method on "shot.PNG" gives the same, and on "shot.dat" it gives "data:application/octet-stream;base64,AAAA". Next, saving "data:image/png;base64,AAAA" to "shots/cam1". Today that writes three bytes to "shots/cam1" and returns nothing. Afterwards it writes them to "shots/cam1.png" and returns that path. Saving the same text to "shots/cam1.jpg", or saving bare "AAAA" to "shots/cam1", writes to exactly the path given and returns it.

Tests should pin a few things down. The one-argument ToBase64FromFile must still return bare Base64. Inference must cover both upper- and lower-case extensions, and unknown extensions must fall back to octet-stream. For saving, an extension must be appended only when the path lacks one and the type is known, and the returned path must be the one actually written. Blank inputs must return null without creating anything.

@@ -56,15 +56,25 @@
 
 
 		// 从图片路径转 Base64
-		public static string ToBase64FromFile(string imagePath)
+		public static string ToBase64FromFile(string imagePath, string mimeType = null)
 		{
 			// A blank path or a missing file yields an empty string instead of throwing, and so
-			// does an empty file.
+			// does an empty file. A mimeType turns the result into a data URI, as ToBase64 does.
 			if (string.IsNullOrWhiteSpace(imagePath)) return "";
 			if (!System.IO.File.Exists(imagePath)) return "";
 
 			byte[] bytes = System.IO.File.ReadAllBytes(imagePath);
-			return System.Convert.ToBase64String(bytes);
+			return ToBase64(bytes, mimeType);
+		}
+
+
+		// 从图片路径转 data URI，按扩展名推断 MIME 类型
+		public static string ToDataUriFromFile(string imagePath)
+		{
+			// Unknown extensions fall back to application/octet-stream so the result is always
+			// a data URI when the file has content.
+			string mimeType = GetImageMimeType(imagePath) ?? "application/octet-stream";
+			return ToBase64FromFile(imagePath, mimeType);
 		}
 
 
@@ -83,23 +93,35 @@
 
 
 		//  Base64 转换为保存到本地路径
-		public static void SaveBase64ImageToFile(string base64, string filePath)
+		// Returns the path actually written, or null when nothing was written.
+		public static string SaveBase64ImageToFile(string base64, string filePath)
 		{
-			if (string.IsNullOrWhiteSpace(base64)) return;
-			if (string.IsNullOrWhiteSpace(filePath)) return;
+			if (string.IsNullOrWhiteSpace(base64)) return null;
+			if (string.IsNullOrWhiteSpace(filePath)) return null;
 
 			// 去掉 data URI 前缀（如果有）
 			int commaIndex = base64.IndexOf(',');
+			string mimeType = null;
 			// The prefix is only stripped when the text starts with "data:" and contains a comma,
-			// so "data:image/png;base64,AAAA" becomes "AAAA"; other text goes to FromBase64String
-			// whole, which throws on invalid Base64.
+			// so "data:image/png;base64,AAAA" becomes "AAAA" and its MIME type "image/png" is kept;
+			// other text goes to FromBase64String whole, which throws on invalid Base64.
 			if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && commaIndex > 0)
 			{
+				string header = base64.Substring(5, commaIndex - 5);
+				int semiIndex = header.IndexOf(';');
+				mimeType = semiIndex >= 0 ? header.Substring(0, semiIndex) : header;
 				base64 = base64.Substring(commaIndex + 1);
 			}
 
 			// Base64 解码
 			byte[] bytes = System.Convert.FromBase64String(base64);
+
+			// 没有扩展名时按 data URI 的 MIME 类型补上；已有扩展名则保持不变
+			if (string.IsNullOrEmpty(System.IO.Path.GetExtension(filePath)))
+			{
+				string ext = GetImageExtension(mimeType);
+				if (ext != null) filePath += ext;
+			}
 
 			// 确保文件夹存在
 			string dir = System.IO.Path.GetDirectoryName(filePath);
@@ -112,6 +134,43 @@
 
 			// 保存文件
 			System.IO.File.WriteAllBytes(filePath, bytes);
+			return filePath;
+		}
+
+
+		// 按扩展名取图片 MIME 类型，未知返回 null
+		private static string GetImageMimeType(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path)) return null;
+
+			switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".png": return "image/png";
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				case ".gif": return "image/gif";
+				case ".bmp": return "image/bmp";
+				case ".webp": return "image/webp";
+				default: return null;
+			}
+		}
+
+
+		// 按 MIME 类型取扩展名，未知返回 null
+		private static string GetImageExtension(string mimeType)
+		{
+			if (string.IsNullOrWhiteSpace(mimeType)) return null;
+
+			switch (mimeType.Trim().ToLowerInvariant())
+			{
+				case "image/png": return ".png";
+				case "image/jpeg":
+				case "image/jpg": return ".jpg";
+				case "image/gif": return ".gif";
+				case "image/bmp": return ".bmp";
+				case "image/webp": return ".webp";
+				default: return null;
+			}
 		}
 
 	}
